The Simulation screen's item names repeat the same prefixes over and over: "&&private&&", "&&private_FDT&&", "Coordinator_", "PhysicalBlock_optioncardSlot", "DigitalOutput_DO1_" and so on are typed out in full in each constant. The FCX1xx upload sequence also repeats the general sequence name. This makes a typo in one prefix easy to miss and makes the shared structure hard to see. Each shared prefix should be written only once, and the names should be built from it. Every resulting string must stay exactly as it is today, so device access is unchanged.

Today every item name on this screen is a complete string literal. Six of the seven private items split into two families. Three begin with "&&private&&": Connect, PreparetoRelease and PreparetoReleaseComm. Three begin with "&&private_FDT&&": FDT_InvokeId, ActiveX_Viewname and FDT_Operation. The device items have the same shape. Four names start with "Coordinator_", two with "PhysicalBlock_optioncardSlot", and six with "DigitalOutput_DO" followed by the output number and an underscore. STR_DTM_PREPARE_TO_RELEASE_COMM is STR_DTM_PREPARE_TO_RELEASE with "Comm" appended. STR_SIMULATION_UPLOAD_FCX1xx_VER is STR_SIMULATION_UPLOAD with "_FCX1xx_Version" appended. None of this is stated in the code; a reader has to notice it by comparing literals.

The weakness is that each prefix lives in many places. A slip such as "Cordinator_" in one line would compile cleanly and only show up when the device rejects the item. Nothing in the file makes such a slip stand out. Holding each prefix once and composing the names from it puts the shared structure in one place. It also makes each constant show only the part that is specific to it.

I want the composed names to stay `const`. C# folds concatenation of constant strings at compile time, so `STR_PREFIX_PRIVATE + "Connect"` is still a compile-time constant. The constants can therefore still be used anywhere a literal could, including switch labels elsewhere in the class. Building the names in a static helper or a readonly field would lose that. Interpolated constant strings depend on a newer language version than this file otherwise needs. Plain `+` between constants is the least surprising choice.

Some names look as if they share a prefix but do not, and those must stay apart. STR_DTM_FDT_LOCKED is "&&private_Fdt&&Locked", with "Fdt" in mixed case, not "FDT". Composing it from the FDT prefix would change its value. It stays written out, and the summary comment says why so nobody "tidies" it later. STR_TRANSMITTERTYPE is "PhysicalBlockFEB_transmType". It does not begin with "PhysicalBlock_", so it also stays literal. STR_DIGITALOUTPUT_MODE_DO1 is "Coordinator_digitalOut1Mode", not a DigitalOutput item. It takes the coordinator prefix despite its name. The output-mapping names take a prefix built on the coordinator prefix, so "Coordinator_" is typed exactly once.

For the digital outputs I use one "DigitalOutput_" prefix and derive one prefix per output from it: "DO1_", "DO2_" and "DO3_" appended. Each name then adds only "Mode", "SimulationLogic" or "SimulationValue". I considered also pulling out the suffixes. But each suffix appears at most twice, and naming them would bury short literals behind more indirection than they save. So the suffixes stay inline.

For example, STR_DTM_PREPARE_TO_RELEASE_COMM today reads "&&private&&PreparetoReleaseComm". Under the new lines it is STR_DTM_PREPARE_TO_RELEASE plus "Comm". That is STR_PREFIX_PRIVATE plus "PreparetoRelease" plus "Comm", which folds to the same "&&private&&PreparetoReleaseComm". Likewise STR_COORDINATOR_OUTPUTMAPPING_CO3 is built from "Coordinator_", then "outputMapping", then "CO3". That gives "Coordinator_outputMappingCO3", identical to the current literal. STR_DIGITALOUTPUT_VALUE_DO2 becomes "DigitalOutput_" plus "DO2_" plus "SimulationValue", still "DigitalOutput_DO2_SimulationValue".

All existing constant names keep their names and their values. The new prefix constants are private and use an STR_PREFIX_ naming style, which probably does not clash with anything else in the partial class. The two PreparetoRelease strings still match the strings the summary comment refers to, so that comment stays true. I extend it to explain the prefixes and the mixed-case exception. The header comment gets one sentence saying shared prefixes are composed. The upload sequence comment notes that the FCX1xx name extends the general one. The constructor and the menu registration use only the class and its "Simulation" name, so they are untouched.

The number constants, the SimulationMode enum and the Common class share no text with anything else, so I leave them as they are. Giving them a "prefix" treatment would add nothing.

A test worth keeping pins every constant to its current literal. It can read the private constants through reflection and compare each with the exact string it has today. The cases that matter most are STR_DTM_FDT_LOCKED with its mixed case, STR_TRANSMITTERTYPE, STR_DIGITALOUTPUT_MODE_DO1 under the coordinator prefix, and the two strings built by extending another constant. Such a test also catches a future edit to a shared prefix, which now changes several names at once.

@@ -2,7 +2,8 @@
  * Gathers the fixed names the Simulation screen works with: private FDT items, button captions,
  * upload sequences, the simulation switch, transmitter and option card slots, output mappings, and
  * the digital output modes and simulated values. It also holds numbers named by their value, the
- * mode meaning off, and the expert diagnosis item.
+ * mode meaning off, and the expert diagnosis item. Item names that share a prefix are composed from
+ * one constant holding that prefix.
  */
 namespace BRINOTOR.Src.Simulation
 {
@@ -13,42 +14,53 @@
     {
         /// <summary>
         /// Names beginning with "&amp;&amp;private" address private items; the two PreparetoRelease
-        /// names are the same strings as in ConstSavDtmAlw.
+        /// names are the same strings as in ConstSavDtmAlw. The plain and FDT private prefixes are held
+        /// once and joined at compile time; the Locked item spells its prefix "_Fdt" and so stays written out.
         /// </summary>
         private const string STR_DTM_FDT_LOCKED = "&&private_Fdt&&Locked";
-        private const string STR_DTM_CONNECT = "&&private&&Connect";
-        private const string STR_DTM_PREPARE_TO_RELEASE = "&&private&&PreparetoRelease";
-        private const string STR_DTM_PREPARE_TO_RELEASE_COMM = "&&private&&PreparetoReleaseComm";
-        private const string STR_DTM_FDT_INVOKE_ID = "&&private_FDT&&FDT_InvokeId";
-        private const string STR_DTM_FDT_ACTIVE_X_VIEWNAME = "&&private_FDT&&ActiveX_Viewname";
-        private const string STR_DTM_FDT_OPERATION = "&&private_FDT&&FDT_Operation";
+        private const string STR_PREFIX_PRIVATE = "&&private&&";
+        private const string STR_PREFIX_PRIVATE_FDT = "&&private_FDT&&";
+        private const string STR_DTM_CONNECT = STR_PREFIX_PRIVATE + "Connect";
+        private const string STR_DTM_PREPARE_TO_RELEASE = STR_PREFIX_PRIVATE + "PreparetoRelease";
+        private const string STR_DTM_PREPARE_TO_RELEASE_COMM = STR_DTM_PREPARE_TO_RELEASE + "Comm";
+        private const string STR_DTM_FDT_INVOKE_ID = STR_PREFIX_PRIVATE_FDT + "FDT_InvokeId";
+        private const string STR_DTM_FDT_ACTIVE_X_VIEWNAME = STR_PREFIX_PRIVATE_FDT + "ActiveX_Viewname";
+        private const string STR_DTM_FDT_OPERATION = STR_PREFIX_PRIVATE_FDT + "FDT_Operation";
         /// <summary>
         /// Resource keys of the Close and Cancel button captions.
         /// </summary>
         private const string STR_GUI_LBLCMD_CLOSE = "DTGBUTTONCONTROL_CLOSE";
         private const string STR_GUI_LBLCMD_CANCEL = "DTGBUTTONCONTROL_CANCEL";
         /// <summary>
-        /// Upload sequences: the general one and one for FCX1xx versions.
+        /// Upload sequences: the general one and one for FCX1xx versions, whose name extends the
+        /// general one.
         /// </summary>
         private const string STR_SIMULATION_UPLOAD = "Simulation_Upload";
-        private const string STR_SIMULATION_UPLOAD_FCX1xx_VER = "Simulation_Upload_FCX1xx_Version";
+        private const string STR_SIMULATION_UPLOAD_FCX1xx_VER = STR_SIMULATION_UPLOAD + "_FCX1xx_Version";
         /// <summary>
         /// Device items the screen reads or writes, from the simulation switch down to the digital
         /// outputs' simulated logic and values.
         /// </summary>
-        private const string STR_COORDINATOR_SIMULATION_MODE = "Coordinator_simulationMode";
+        private const string STR_PREFIX_COORDINATOR = "Coordinator_";
+        private const string STR_PREFIX_OPTIONCARD_SLOT = "PhysicalBlock_optioncardSlot";
+        private const string STR_PREFIX_OUTPUTMAPPING = STR_PREFIX_COORDINATOR + "outputMapping";
+        private const string STR_PREFIX_DIGITALOUTPUT = "DigitalOutput_";
+        private const string STR_PREFIX_DO1 = STR_PREFIX_DIGITALOUTPUT + "DO1_";
+        private const string STR_PREFIX_DO2 = STR_PREFIX_DIGITALOUTPUT + "DO2_";
+        private const string STR_PREFIX_DO3 = STR_PREFIX_DIGITALOUTPUT + "DO3_";
+        private const string STR_COORDINATOR_SIMULATION_MODE = STR_PREFIX_COORDINATOR + "simulationMode";
         private const string STR_TRANSMITTERTYPE = "PhysicalBlockFEB_transmType";
-        private const string STR_PHYSICAL_BLOCK_SLOT1 = "PhysicalBlock_optioncardSlot1";
-        private const string STR_PHYSICAL_BLOCK_SLOT2 = "PhysicalBlock_optioncardSlot2";
-        private const string STR_COORDINATOR_OUTPUTMAPPING_CO2 = "Coordinator_outputMappingCO2";
-        private const string STR_COORDINATOR_OUTPUTMAPPING_CO3 = "Coordinator_outputMappingCO3";
-        private const string STR_DIGITALOUTPUT_MODE_DO1 = "Coordinator_digitalOut1Mode";
-        private const string STR_DIGITALOUTPUT_MODE_DO2 = "DigitalOutput_DO2_Mode";
-        private const string STR_DIGITALOUTPUT_MODE_DO3 = "DigitalOutput_DO3_Mode";
-        private const string STR_DIGITALOUTPUT_SIMULATION_DO1 = "DigitalOutput_DO1_SimulationLogic";
-        private const string STR_DIGITALOUTPUT_SIMULATION_DO2 = "DigitalOutput_DO2_SimulationLogic";
-        private const string STR_DIGITALOUTPUT_VALUE_DO1 = "DigitalOutput_DO1_SimulationValue";
-        private const string STR_DIGITALOUTPUT_VALUE_DO2 = "DigitalOutput_DO2_SimulationValue";
+        private const string STR_PHYSICAL_BLOCK_SLOT1 = STR_PREFIX_OPTIONCARD_SLOT + "1";
+        private const string STR_PHYSICAL_BLOCK_SLOT2 = STR_PREFIX_OPTIONCARD_SLOT + "2";
+        private const string STR_COORDINATOR_OUTPUTMAPPING_CO2 = STR_PREFIX_OUTPUTMAPPING + "CO2";
+        private const string STR_COORDINATOR_OUTPUTMAPPING_CO3 = STR_PREFIX_OUTPUTMAPPING + "CO3";
+        private const string STR_DIGITALOUTPUT_MODE_DO1 = STR_PREFIX_COORDINATOR + "digitalOut1Mode";
+        private const string STR_DIGITALOUTPUT_MODE_DO2 = STR_PREFIX_DO2 + "Mode";
+        private const string STR_DIGITALOUTPUT_MODE_DO3 = STR_PREFIX_DO3 + "Mode";
+        private const string STR_DIGITALOUTPUT_SIMULATION_DO1 = STR_PREFIX_DO1 + "SimulationLogic";
+        private const string STR_DIGITALOUTPUT_SIMULATION_DO2 = STR_PREFIX_DO2 + "SimulationLogic";
+        private const string STR_DIGITALOUTPUT_VALUE_DO1 = STR_PREFIX_DO1 + "SimulationValue";
+        private const string STR_DIGITALOUTPUT_VALUE_DO2 = STR_PREFIX_DO2 + "SimulationValue";
 
         /// <summary>
         /// Plain numbers named by their value, kept as uint, int and double so each comparison can
